Parent selection in the genetic algorithm only works as a roulette wheel. That assumes every fitness is zero or positive. When a fitness function returns negative scores, the running sum understates the pool, and equally fit DNA can end up with no chance of being picked. There is also no way to tune how hard selection favours the best DNA.

I want an optional tournament selection that callers can switch on when they construct the algorithm: pick a few DNA at random and use the fittest as a parent. Existing callers must keep today's roulette behaviour unchanged.

Today `NewGeneration` scores every DNA through `CalculateFitness`, sorts best first, and keeps the top `elitism`. It fills the remaining places with children of two `ChooseParent` calls. `ChooseParent` is a pure roulette. It draws `random.NextDouble() * fitnessSum`, walks the population subtracting each `Fitness` until the draw falls below one, and falls back to a uniform pick if the loop finds nothing. The existing comment explains the happy case: fitnesses 3 and 1 give a sum of 4, and the first DNA is chosen 75% of the time.

The roulette silently assumes non-negative fitness, and nothing in the class enforces that. The fitness function is arbitrary, and the scores are summed into `fitnessSum` as they come. Take a sorted population with fitnesses 1, 1 and -1. The sum is 1, so the draw lies in [0, 1). That is always below the first DNA's fitness of 1, so the first DNA wins every time. The second DNA has exactly the same fitness and is never chosen. With fitnesses 3 and -3 the sum is 0, the draw is always 0, and the first DNA is again picked every time. A population that drifts into negative scores therefore collapses onto whichever DNA sorts first, instead of sampling in proportion to anything meaningful.

Roulette also gives no control over selection pressure. A DNA scoring 100 next to others scoring 1 takes almost every parent slot. Scores that are nearly equal give an almost uniform choice. The caller cannot change either extreme.

Tournament selection handles both problems with very little code. I draw a fixed number of DNA uniformly at random and take the fittest as the parent. It only compares fitnesses, so their sign and scale do not matter. The tournament size is the pressure knob. A size of 1 is a plain uniform pick, 2 is mild pressure, and larger sizes approach always taking the best. For the 1, 1, -1 example with size 2, the -1 DNA becomes a parent only when both draws land on it, 1 in 9. The two DNA with fitness 1 share the rest, and each has a real chance of being chosen.

One alternative is to shift every fitness by the minimum before spinning the roulette. That would change the probabilities that existing callers get. It also still leaves no way to tune pressure, so I keep roulette exactly as it is and add tournament selection beside it. Another option is to pick within the top of the sorted list, since `Population` is sorted best first by the time children are made. That is truncation selection, though, and it throws away diversity more aggressively than a tournament does.

The option comes in through the constructor, as an optional `int tournamentSize = 0` after `mutationRate`. The game code constructs the algorithm with positional arguments and so does the test, so a trailing optional parameter keeps both compiling with today's meaning. Zero means roulette, so every current caller keeps the same selection. Because the roulette path is untouched, callers also keep the same sequence of `random` calls. A seeded run, such as the one in the test, therefore produces the same population as before. A negative size has no sensible meaning. I reject it with an `ArgumentOutOfRangeException` naming the parameter, rather than quietly treating it as roulette, since a negative value is almost certainly a caller mistake.

Structurally, `ChooseParent` becomes a small dispatcher. It calls a tournament method when `tournamentSize` is above 0 and otherwise a roulette method that holds the current body unchanged. The call site in `NewGeneration` does not need to change. The tournament method draws the first contestant with `random.Next(Population.Count)`, then draws `tournamentSize - 1` more. It replaces the winner only on a strictly greater `Fitness`, so a tie keeps the contestant drawn first. Draws are with replacement, so a size larger than the population is harmless and just raises the pressure. The method relies on `Population` having at least one DNA, the same precondition `CalculateFitness` already states by reading `Population[0]`.

Elites are unaffected. They are still copied unmutated from the sorted list before any selection happens. Only the choice of parents for the remaining places changes when the option is on.

The comments need to follow the change. The file header says children come from "roulette-chosen parents", and the class summary says parents are drawn in proportion to fitness. Both become untrue once a tournament is possible, so I extend them to mention the tournament alternative. I keep the roulette comment, including its 3-and-1 example, and add a sentence saying the roulette expects non-negative fitness and that tournament selection is the option when scores can go negative.

For the default path, fitnesses 3 and 1 behave exactly as before: a draw below 3 picks the first DNA, 75% of the time. With a tournament size of 2, the same population picks the first DNA unless both draws hit the second. Since each draw hits the second with probability 1/2, that happens 1/4 of the time, so the first DNA is again chosen 75% of the time, by a different route. That coincidence is a handy sanity check for a test.

Tests should pin down several things. The existing constructor call, with no tournament size, must give the same population as today. A negative size must throw `ArgumentOutOfRangeException`. A size of 1 must reach every DNA over many draws. With a large size and elitism 0 in a population of mixed-sign fitnesses, the children should come overwhelmingly from the top DNA. Finally, a population where every fitness is negative must still breed from the least negative DNA, where roulette would not do that reliably.

@@ -1,15 +1,16 @@
 /*
  * Runs generations over a list of DNA: NewGeneration scores every DNA, sorts the list best first,
  * copies the top elitism into a new list and fills it to populationSize with mutated crossover
- * children of roulette-chosen parents. BestGenes is the gene array of the best DNA from the last
- * scoring.
+ * children of parents chosen by roulette, or by tournament when tournamentSize is above 0.
+ * BestGenes is the gene array of the best DNA from the last scoring.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Each generation keeps the elitism fittest DNA and fills the rest with mutated children of parents
-/// drawn in proportion to their fitness.
+/// drawn in proportion to their fitness, or won in tournaments among tournamentSize randomly drawn
+/// DNA when that option is set.
 /// </summary>
 public class GeneticAlgorithm<T>
 {
@@ -19,6 +20,7 @@
     private int populationSize;
     private int elitism;
     private float mutationRate;
+    private int tournamentSize;
     private float fitnessSum;
     private System.Random random;
 
@@ -26,12 +28,21 @@
         Func<T> getRandomGene, Func<T> getRandomGene1, Func<T> getRandomGene2, Func<T> getRandomGene3,
         Func<T> getRandomGene4, Func<T> getRandomGene5, Func<T> getRandomGene6, Func<T> getRandomGene7,
         Func<T> getRandomGene8, Func<T> getRandomGene9, Func<T> getRandomGene10, Func<T> getRandomGene11, Func<T> getRandomGene12,
-        Func<int, float> fitnessFunction, int elitism, List<DNA<T>> population, float mutationRate)
+        Func<int, float> fitnessFunction, int elitism, List<DNA<T>> population, float mutationRate,
+        int tournamentSize = 0)
     {
+        if (tournamentSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tournamentSize), "Tournament size cannot be negative.");
+        }
+
         this.populationSize = populationSize;
         this.random = random;
         this.elitism = elitism;
         this.mutationRate = mutationRate;
+        // 0 keeps roulette selection; a positive size picks each parent as the fittest of that many
+        // uniform draws, which also works when fitnesses are negative.
+        this.tournamentSize = tournamentSize;
         // This is the caller's list itself, not a copy, so the first NewGeneration sorts it in
         // place; later generations replace Population with new lists.
         Population = population;
@@ -86,9 +97,40 @@
 
     private DNA<T> ChooseParent()
     {
+        if (tournamentSize > 0)
+        {
+            return ChooseParentByTournament();
+        }
+
+        return ChooseParentByRoulette();
+    }
+
+    private DNA<T> ChooseParentByTournament()
+    {
+        // Draws tournamentSize DNA uniformly, with replacement, and returns the fittest; a tie keeps
+        // the one drawn first. Only comparisons are used, so negative fitnesses work, and a size of
+        // 1 is a plain uniform pick.
+        var winner = Population[random.Next(Population.Count)];
+
+        for (int i = 1; i < tournamentSize; i++)
+        {
+            var contender = Population[random.Next(Population.Count)];
+
+            if (contender.Fitness > winner.Fitness)
+            {
+                winner = contender;
+            }
+        }
+
+        return winner;
+    }
+
+    private DNA<T> ChooseParentByRoulette()
+    {
         // Roulette pick: with fitnesses 3 and 1 the sum is 4, and a draw below 3 picks the first
         // DNA, 75% of the time. If every fitness is 0, no DNA is picked in the loop and the
-        // fallback draws uniformly.
+        // fallback draws uniformly. Fitnesses are expected to be non-negative; use a tournament
+        // when they can go below 0.
         double randomNumber = random.NextDouble() * fitnessSum;
 
         foreach (var dna in Population)
